Holding the screen ropes the car to the active pin however far away the pin is, so a very long rope can catch from across the track. Designers want an optional maximum rope length, leaving today's unlimited rope as the default.

In `FixedUpdate`, while no pin is attached, the rope catches as soon as the screen is touched and `RoadFactory.Instance.GetActivePin()` returns a pin. Distance plays no part. `Attach` then takes the car-to-pin distance as the orbit `radius`, whatever it is. There is no way to tune how far the rope reaches, so an early tap can swing the car around a pin that is still far off.

I want a serialized `maxRopeLength` next to the other tuning fields. A value of 0 or less means unlimited, so existing scenes, the bot and the tests keep their behaviour. A small private check decides whether the active pin is within reach. It measures with `Vector2.Distance` on the two positions, which ignores z the same way `Attach` does when it builds `toPin` as a `Vector2`. The attach condition in `FixedUpdate` uses this check. I also fetch the active pin once into a local instead of asking `RoadFactory` twice.

I reject two other options. Clamping the radius inside `Attach` would teleport the car onto a circle. Refusing the hold outright until the player taps again would be unfriendly. With the check in the attach condition, a held touch simply keeps the car driving straight. The rope catches on the first physics frame the pin comes within reach, and `isFirstRopeFrame` is still set on that frame, so `rope.CalculateForPin` is told correctly. The resulting `radius` is then at most `maxRopeLength`. It can fall a little short of that limit, because the car advances by `Speed * Time.deltaTime` per step. The tutorial's tap-and-hold hint does not depend on attaching, so it still shows when the car enters the road.

For example, take a pin 12 units away. With `maxRopeLength` 8, the current code catches at radius 12. With the new check, the car keeps going while the player holds, and the rope catches once the distance drops to 8 or less. With `maxRopeLength` 0, the car catches at 12 exactly as before. A test should check three cases: no attach while the pin is beyond the limit, attach once it comes within the limit, and unchanged behaviour with the default of 0.

@@ -15,6 +15,8 @@
 	[SerializeField] private float forceSpeed = 4f;
 	// The tutorial asks for the release when the car faces the road's exit within this angle.
 	[SerializeField] private float releaseHintAngle = 5f;
+	// The rope only catches the pin within this distance of the car; 0 or less leaves it unlimited.
+	[SerializeField] private float maxRopeLength = 0f;
 
 	[SerializeField] private Rope rope;
 	[SerializeField] private Transform[] wheelPoints;
@@ -61,6 +63,17 @@
 		GameManager.Instance.UpdateSelectedCar();
 	}
 
+	/// <summary>
+	/// Whether the rope can catch the pin from where the car is now; always true without a length limit.
+	/// </summary>
+	private bool IsInRopeReach(Pin pin)
+	{
+		if (maxRopeLength <= 0f)
+			return true;
+
+		return Vector2.Distance(transform.position, pin.transform.position) <= maxRopeLength;
+	}
+
 	private void FixedUpdate()
 	{
 		if (!GameManager.Instance.IsStarted || GameManager.Instance.IsFinished)
@@ -70,9 +83,12 @@
 
 		if (activePin == null)
 		{
-			if (InputManager.ScreenTouching && RoadFactory.Instance.GetActivePin() != null)
+			var pin = RoadFactory.Instance.GetActivePin();
+
+			// While held out of reach the car drives on and the rope catches once the pin is close enough.
+			if (InputManager.ScreenTouching && pin != null && IsInRopeReach(pin))
 			{
-				Attach(RoadFactory.Instance.GetActivePin());
+				Attach(pin);
 				isFirstRopeFrame = true;
 			}
 		}
